The on/off attributes of a cFieldsAdminComp query are read by two different rules. The flags attribute of a credential entry accepts any integer or True/False, but ownerGroupBreakDown, searchFileOwners and searchEmailOwners understand only 1 and 0. A query with searchFileOwners="true" is accepted while the setting is silently dropped, so the search runs differently from what was asked. All three should accept every form the credential flags accept, with the same meaning: above zero is on, zero or below is off. Unreadable text should still leave these three unchanged, and credential flags should behave exactly as today.

The element carries four values that are on/off by nature: flags on a credential entry, and ownerGroupBreakDown, searchFileOwners and searchEmailOwners on the element itself. They are interpreted by two unrelated pieces of logic. The credential code tries an integer first and falls back to bool.Parse, while the other three compare the text with the literals "1" and "0" and do nothing when neither matches. Nothing about the attributes themselves explains the difference.

The consequence is quiet. With searchFileOwners="true", both Equals calls return false, no assignment happens, and SearchFileOwners keeps whatever it held before. No exception is raised and no false result comes back from that case. Whoever wrote the query has every reason to think the setting took effect. The reverse is just as misleading: "false" does not turn off a property that happens to be on.

The spelling is not exotic, either. The comment beside the credential flags says the builder writes True or False there, so one element can mix both conventions. Someone who copies the word form from the credential entry to the search attributes gets no effect and no hint. The StringComparison.OrdinalIgnoreCase argument in the three comparisons does not help, because a digit has no case to ignore.

I want one place that says what on/off text means, used by all four attributes. The smallest alternative is to add "true" and "false" comparisons to each of the three cases, but that grows three copies of the same ladder and still leaves the credential flags with a different notion of numbers. The credential rule is already the more complete one, so I take its meaning as the shared meaning: a positive integer is on, any other integer is off, and non-integer text has to be True or False.

The part that cannot be shared is what happens when the text is unreadable. Today flags="yes" reaches bool.Parse and raises FormatException, while searchEmailOwners="yes" is ignored. Both reactions are existing behaviour and I keep both. So the shared method, TryReadFlag, only reports whether it understood the text and hands the value back through an out parameter. Deciding how to treat a failure stays with each case.

For the credential flags, a failed read goes on to bool.Parse with the same text. That looks redundant at first sight, since the helper has just tried bool.TryParse on it, but it is deliberate: the call is certain to throw there, and it throws the framework's own FormatException, as it does now. Raising a hand-made exception would change the message for no benefit. Ignoring the failure would leave useSecureLDAP at false without a word, which is a worse answer than refusing. A comment has to state this, or somebody will tidy the second call away.

Working through flags first, because it must not move: "True" fails int.TryParse, then bool.Parse gives true; under the new lines bool.TryParse gives true. "3" sets useSecureLDAP to true both ways. "0" and "-1" leave it at its initial false today, and the helper assigns false explicitly, which comes to the same thing because the variable starts out false. An empty string fails both conversions and throws FormatException before and after.

Now searchFileOwners. With "true", the present lines compare against "1" and "0", match neither, and leave the property alone. The new lines fail the integer conversion, succeed with bool.TryParse, and assign true. With "0", both versions assign false, and with "1" both assign true, so queries that use the digits keep their result. With "maybe", both conversions fail, the helper returns false, and the property stays untouched exactly as it does now.

Sharing the numeric rule changes more than the words. searchEmailOwners="2" is ignored today and will turn the setting on; "-1" is ignored today and will turn it off. I considered restricting the three to 0 and 1 among the numbers, but then the same text would mean different things on two attributes of one query, which is the very problem being solved. The negative case deserves one check: if some writer of these queries uses -1 for "not set", it would now mean off. That is probably not the case, but it should be looked at before release.

The framework conversions also tolerate more than a literal comparison does. Both int.TryParse and bool.TryParse accept surrounding white space, so " 1 " becomes readable for the three settings where Equals rejects it. Something like "01" is read as one. The credential flags already have this tolerance, so it belongs to the same unified rule. At the other end, a number too large for int fails the integer conversion and is no Boolean word either, so it counts as unreadable: ignored for the three, FormatException for flags.

The out parameter needs some care in the three settings. When bool.TryParse fails it still writes false into its target. If I passed that result straight on to the property, an unreadable value would switch the setting off instead of leaving it alone. Each case therefore reads into a local and assigns only when the helper reports success. For the credential flags I can pass useSecureLDAP directly, because the only path on which it is overwritten after a failed read is the one that throws immediately afterwards.

The helper touches neither the reader nor the instance, so it can be a private static method sitting between the two overrides that need it. No signature of the parser changes, and CommonFieldsAdminComp, which creates this parser with its parameterless constructor, needs no adjustment. Both conversion methods live in System, which the file already imports, so there is no new dependency.

Comments have to follow. The one above ownerGroupBreakDown says that only the exact strings 1 and 0 are recognised and that true leaves the property unchanged, which becomes untrue. The one in the credential case explains the integer rule inline, and that explanation belongs with the helper now; what remains there is the reason for the bool.Parse call. The summary at the top of the file gains a sentence on how on/off attributes are read, since the rule now covers the whole element.

Tests should go through the parser rather than the helper. For each of the three settings I would start once from true and once from false, then feed "1", "0", "true", "False", "2", "-1", an empty string and "maybe", checking that the last two leave the starting value in place. Starting from both states matters, because a wrongly assigned false is invisible when the property is already false. For flags, "True", "3", "0" and "-1" pin the present meaning, and "yes" has to keep raising FormatException.

@@ -4,7 +4,8 @@
  * operators and flags. For a non-empty element, GetSubNodes walks the following nodes until the
  * closing tag, collecting owners, owner groups and domain credentials. It hands any searchClients
  * element to a SearchClients instance to parse. Child elements may come in any order, and unknown
- * ones are skipped.
+ * ones are skipped. On/off attributes, both on the element itself and on a credential entry, are
+ * all read by TryReadFlag, so a number and the words True and False mean the same everywhere.
  */
 using System;
 using System.Xml;
@@ -117,21 +118,12 @@
                                         }
                                     case "flags":
                                         {
-                                            // An integer flag turns on secure LDAP only when it is
-                                            // above zero, so 0 or -1 leave it false. A non-integer
-                                            // goes to bool.Parse, which accepts True or False in
-                                            // any case, as the builder writes them, and throws
-                                            // FormatException for anything else.
-                                            int flagValue = -1;
-
-                                            if (int.TryParse(xmlr.Value, out flagValue))
-                                            {
-                                                if (flagValue > 0)
-                                                {
-                                                    useSecureLDAP = true;
-                                                }
-                                            }
-                                            else
+                                            // The builder writes True or False here. Text that
+                                            // TryReadFlag cannot read is passed to bool.Parse on
+                                            // purpose: it throws FormatException, so a bad value
+                                            // stops the parse instead of quietly leaving secure
+                                            // LDAP off.
+                                            if (!TryReadFlag(xmlr.Value, out useSecureLDAP))
                                             {
                                                 useSecureLDAP = bool.Parse(xmlr.Value);
                                             }
@@ -159,6 +151,24 @@
             return true;
         }
 
+        // Reads the text of an on/off attribute. An integer above zero means on, and zero or a
+        // negative integer means off. Any other text has to be True or False, in any case. A number
+        // too large for an int counts as unreadable.
+        // The method returns false for unreadable text and leaves the reaction to the caller: the
+        // credential flags reject such a value, while the settings of the element keep what they
+        // had. The out value is false in that case and must not be stored.
+        private static bool TryReadFlag(string text, out bool flag)
+        {
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                flag = number > 0;
+                return true;
+            }
+
+            return bool.TryParse(text, out flag);
+        }
+
         protected override bool GetAttributeValues(ref XmlTextReader xmlr, ref object objInstance)
         {
             CommonFieldsAdminComp cfaNode = objInstance as CommonFieldsAdminComp;
@@ -221,40 +231,31 @@
                         }
                     case "ownerGroupBreakDown":
                         {
-                            // Only the exact strings 1 and 0 are recognised; a value such as true
-                            // leaves OwnerGroupBreakdown unchanged. The two search flags below
-                            // follow the same rule.
-                            if (xmlr.Value.Equals("1", StringComparison.OrdinalIgnoreCase))
-                            {
-                                cfaNode.OwnerGroupBreakdown = true;
-                            }
-                            else if (xmlr.Value.Equals("0", StringComparison.OrdinalIgnoreCase))
-                            {
-                                cfaNode.OwnerGroupBreakdown = false;
+                            // Numbers and the words True and False are recognised; empty or
+                            // unreadable text leaves OwnerGroupBreakdown unchanged. The two search
+                            // flags below follow the same rule.
+                            bool flag;
+                            if (TryReadFlag(xmlr.Value, out flag))
+                            {
+                                cfaNode.OwnerGroupBreakdown = flag;
                             }
                             break;
                         }
                     case "searchFileOwners":
                         {
-                            if (xmlr.Value.Equals("1", StringComparison.OrdinalIgnoreCase))
-                            {
-                                cfaNode.SearchFileOwners = true;
-                            }
-                            else if (xmlr.Value.Equals("0", StringComparison.OrdinalIgnoreCase))
-                            {
-                                cfaNode.SearchFileOwners = false;
+                            bool flag;
+                            if (TryReadFlag(xmlr.Value, out flag))
+                            {
+                                cfaNode.SearchFileOwners = flag;
                             }
                             break;
                         }
                     case "searchEmailOwners":
                         {
-                            if (xmlr.Value.Equals("1", StringComparison.OrdinalIgnoreCase))
-                            {
-                                cfaNode.SearchEmailOwners = true;
-                            }
-                            else if (xmlr.Value.Equals("0", StringComparison.OrdinalIgnoreCase))
-                            {
-                                cfaNode.SearchEmailOwners = false;
+                            bool flag;
+                            if (TryReadFlag(xmlr.Value, out flag))
+                            {
+                                cfaNode.SearchEmailOwners = flag;
                             }
                             break;
                     }
